In the cutting report, a piece on a layout plate that has no stored outline simply disappears. The plate's caption still counts it, so the drawing shows fewer pieces than the text says, and nothing tells the reader why. Someone in the cutting room could take the gap for free material. The report should show where each such piece sits on the plate, say in the caption how many there are, and repeat the count per material among the warnings at the end, even when the map has no other warnings. Reports where every piece has an outline must stay as they are.

The loop that draws a plate's copies begins with a single condition that gives up on a copy in three situations: its P is null, the layout has no Contornos at all, or Contornos holds nothing usable for that key. In each case it goes straight to the next copy. The comment above it is honest about this: such copies are skipped without any mark. That is a reasonable way to avoid a crash, but it leaves the reader with a drawing that is silently incomplete.

The caption makes the silence misleading. It prints placa.Copias.Count, which includes the skipped copies. Take a plate with 12 copies of which 2 have no outline: today the caption ends in "12 peça(s)" and 10 shapes appear in the frame. If layout.Contornos is null, the caption still says 12 and the frame is empty. A person checking the sheet has to count shapes to notice, and even then cannot tell a lost outline from a real gap in the nesting.

I want three things from one piece of knowledge: a mark on the plate, a count in the caption and a line among the warnings. The caption is written before the copies are drawn, so a counter inside the drawing loop comes too late for it. Moving the caption after the loop would work on paper, but it changes the order in which things are written to the page for every report, including the complete ones. I prefer to settle which copies have an outline first.

So at the top of each plate I pair every copy with its outline, or with null when there is none. The test is the same one the loop makes now, kept in a single place, so the count and the drawing cannot drift apart. The drawing loop then walks the pairs that have an outline, in their existing order, and takes copia and contorno from the pair. The geometry that follows needs no change. I keep the pair as an anonymous type because it lives only inside this loop.

An outline that exists but contains no points still counts as an outline and goes to the polygon call as it does today. I leave that alone: the gap I am closing is the explicit skip, and widening the definition would alter the treatment of copies that currently pass the test.

For the mark I choose a small cross. With no outline I cannot know the size or shape of the piece, so a rectangle or circle would suggest dimensions nobody has. What is known is where the copy is placed. The copy's own origin lands on X and Y whatever its angle or mirror, so those two values are enough, with Y running across the sheet and X running down it. Suppose the plate's scale comes out at 0.1 and a copy has X = 200 and Y = 1000. Today nothing is drawn for it. With the cross, its centre sits 100 points to the right of the frame's left edge and 20 points below its top, provided the frame is large enough to hold it there.

The cross has a fixed size on paper, 3 points each way from its centre, so it does not shrink on a long plate. That raises an edge case: a copy at X = 0 and Y = 0 would have three quarters of its cross outside the frame. I pull the centre inside, so that copy's cross is centred 3 points in from both edges. The same rule catches an origin that lies beyond the plate. If a frame is narrower than 6 points, the lower bound wins and the cross can stick out on the far side, which I accept because the 10 points of space left below the frame absorb it vertically.

Drawing order matters too. The outlines go through Poligono with 0.85 as the value right after the points, which is probably a light grey fill, since the caption and frame calls also use grey values. A cross drawn in the same pass could therefore be covered by a neighbour that comes later in the list. I draw all the crosses after all the outlines of the plate, which avoids that whatever the order of the copies.

The caption gains a last part only when the count is above zero. The plate from before then reads "12 peça(s)  ·  2 sem contorno". The total keeps its meaning, because the unoutlined pieces are still on the plate, and a complete plate keeps exactly the caption it has now. The new figure counts entries in Copias, just like the total beside it, and does not multiply by the number of layers, so the two can be compared directly.

For the closing section I add up the count over a material's plates and write one warning naming that material. One per plate would repeat the captions, and one for the whole report would lose the material. The section currently prints only when resultado.Avisos has entries, so a map without warnings would hide the new text. I gather everything into a local list instead: the result's distinct warnings first, with their bullet, then the material notices. The section depends on that list. I build a separate list on purpose, because appending to resultado.Avisos would alter the map's own result, which may later be saved.

The signature of Gerar stays the same, so the encaixe screen and the existing PDF test keep calling it as they do now. What they can notice is extra content in the file when an outline is missing, including an AVISOS section where there was none. Whether any current assertion uses a layout with missing outlines still has to be checked.

A test should use a plate with one outlined copy and one whose key is absent from Contornos, with no warnings in the result, and look for "1 sem contorno" and the AVISOS heading. A second case with Contornos null should count every copy. A third, with all outlines present, should contain neither text, which pins down that complete reports are untouched. A result that repeats a warning should still print it once, ahead of the material notice.

@@ -4,8 +4,9 @@
  * height to y. Garantir starts a new page with a continuation line when the next block would pass
  * the bottom margin. The order is: the header; then, for each material, its summary, its knives
  * with a thumbnail drawn by DesenharMiniatura, and its layout plates with each piece's outline;
- * and finally the warnings. Knives and plates belong to a material when their code matches after
- * trimming, ignoring case.
+ * and finally the warnings. A layout piece with no outline is drawn as a cross and counted in its
+ * plate's caption and in a warning for its material. Knives and plates belong to a material when
+ * their code matches after trimming, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
                 y += 11;
             }
             y += 6;
+
+            // The warnings are printed at the end, the result's own first. Each distinct text is
+            // kept once, even if the result repeats it. A material below adds one more when its
+            // plates hold pieces that cannot be outlined.
+            var avisos = new List<string>();
+            if (resultado.Avisos != null) avisos.AddRange(resultado.Avisos.Distinct().Select(a => "• " + a));
 
             // With no material list, only the header and warnings are drawn.
             foreach (var material in resultado.Materiais ?? new List<ResultadoGravadoDoMaterial>())
@@ -142,9 +149,20 @@
                     y += LadoDaMiniatura + 6;
                 }
 
-                // As placas do encaixe deste material, com o contorno de cada peça.
+                // As placas do encaixe deste material, com o contorno de cada peça ou, sem ele, uma cruz.
+                var semContornoNoMaterial = 0;
                 foreach (var placa in (layout?.Paginas ?? new List<PaginaDoLayout>()).Where(p => DoMaterial(p.Codigo)))
                 {
+                    // Each copy is paired with its outline. The outline is null when the copy has
+                    // no piece key, or when layout.Contornos holds none for that key.
+                    var copias = placa.Copias.Select(c => new
+                    {
+                        Copia = c,
+                        Contorno = c.P != null && layout.Contornos != null && layout.Contornos.TryGetValue(c.P, out var achado) ? achado : null,
+                    }).ToList();
+                    var semContorno = copias.Count(c => c.Contorno == null);
+                    semContornoNoMaterial += semContorno;
+
                     // Width and length are kept at least 1 mm so the scale never divides by zero.
                     // The scale is the smaller of fitting the length into the usable width and
                     // fitting the width into 170 points. A 1380 × 4500 mm plate gives
@@ -159,14 +177,15 @@
                         + (placa.Complementar ? "  ·  corte complementar" : "")
                         + (placa.Retalho != null ? "  ·  retalho " + placa.Retalho : "")
                         + (placa.Dobra != null ? "  ·  placa " + placa.Dobra : "")
-                        + "  ·  " + placa.Copias.Count.ToString("N0", PtBr) + " peça(s)", 7.5, cinza: 0.2);
+                        + "  ·  " + placa.Copias.Count.ToString("N0", PtBr) + " peça(s)"
+                        + (semContorno > 0 ? "  ·  " + semContorno.ToString("N0", PtBr) + " sem contorno" : ""), 7.5, cinza: 0.2);
                     y += 12;
                     pagina.Retangulo(Margem, y, comp * escala, larg * escala, 0.96, 0.5, 0.5);
-                    foreach (var copia in placa.Copias)
+                    // Copies without an outline are left for the crosses, after this loop.
+                    foreach (var item in copias.Where(c => c.Contorno != null))
                     {
-                        // Copies with no piece key, or whose key has no outline in
-                        // layout.Contornos, are skipped without any mark.
-                        if (copia.P == null || layout.Contornos == null || !layout.Contornos.TryGetValue(copia.P, out var contorno) || contorno == null) continue;
+                        var copia = item.Copia;
+                        var contorno = item.Contorno;
                         // A is in degrees. Sine and cosine are computed once per copy and shared
                         // by all its points.
                         double radianos = copia.A * Math.PI / 180d, cos = Math.Cos(radianos), sen = Math.Sin(radianos);
@@ -185,21 +204,28 @@
                         }).ToList();
                         pagina.Poligono(pontos, 0.85, 0.4, 0.2);
                     }
+                    // The crosses come after every outline, so that no outline drawn later covers
+                    // one. A copy's own origin lands on X, Y whatever its angle and mirror, so X
+                    // and Y alone give the place, with the axes swapped as for the outlines.
+                    foreach (var item in copias.Where(c => c.Contorno == null))
+                        MarcarSemContorno(pagina, Margem, y, comp * escala, larg * escala, item.Copia.Y * escala, item.Copia.X * escala);
                     // Moves past the drawing plus 10 points. The 12 points for the caption were
                     // added before the frame.
                     y += larg * escala + 10;
                 }
+                if (semContornoNoMaterial > 0)
+                    avisos.Add("• " + (material.Codigo + "  " + material.Material).Trim() + ": " + semContornoNoMaterial.ToString("N0", PtBr)
+                        + " peça(s) do encaixe sem contorno guardado, marcada(s) com uma cruz nas placas");
                 y += 6;
             }
 
-            // Each distinct warning text is printed once, even if the result repeats it, and each
-            // is wrapped at size 7 with a bullet.
-            if (resultado.Avisos != null && resultado.Avisos.Count > 0)
+            // Each warning is wrapped at size 7. The texts in the list already carry their bullet.
+            if (avisos.Count > 0)
             {
                 Garantir(30);
                 pagina.Texto(Margem, y + 9, "AVISOS", 9, negrito: true);
                 y += 14;
-                foreach (var linha in resultado.Avisos.Distinct().SelectMany(a => DocumentoPdf.Quebrar("• " + a, Largura, 7)))
+                foreach (var linha in avisos.SelectMany(a => DocumentoPdf.Quebrar(a, Largura, 7)))
                 {
                     // Checked for every line, so a long list of warnings can continue across
                     // pages.
@@ -211,6 +237,21 @@
 
             // Saving is the last step, so nothing is written if an earlier step throws.
             doc.Salvar(caminho);
+        }
+
+        /// <summary>A cruz que fica no lugar de uma peça sem contorno, dentro do quadro da placa.</summary>
+        private static void MarcarSemContorno(PaginaPdf pagina, double x, double y, double largura, double altura, double dx, double dy)
+        {
+            // Half the side of the cross, in points on the sheet. It does not follow the scale of
+            // the plate, so the cross stays readable on a long one.
+            const double meia = 3;
+            // dx and dy are measured from the frame's top-left corner. A cross that would pass the
+            // frame is moved inside it, since the origin of a piece may lie on the plate's edge or
+            // beyond it.
+            var cx = x + Math.Max(meia, Math.Min(largura - meia, dx));
+            var cy = y + Math.Max(meia, Math.Min(altura - meia, dy));
+            pagina.Linha(cx - meia, cy - meia, cx + meia, cy + meia, 0.8, 0.2);
+            pagina.Linha(cx - meia, cy + meia, cx + meia, cy - meia, 0.8, 0.2);
         }
 
         /// <summary>A peça da faca no quadrado dado: a miniatura gravada da peça, senão o contorno guardado no encaixe.</summary>
